While the free camera spectates, the HUD hider only ever adds to what it holds hidden and gives nothing back until spectating ends. If the stamina and mushroom groups are faded and the compatibility integration then switches off, they stay invisible for the rest of the session. Entries for objects that drop out of the GUI lists, or get destroyed, pile up in the bookkeeping. Each frame should decide what the HUD hider currently owns. Anything it no longer targets should be handed back at once, and anything destroyed should be forgotten.

Today `HideGuiElements` runs every frame while spectating. Through `SetHidden` and `ForceCanvasGroupAlphaZero` it records the first-seen state of every target in `_states` and `_canvasGroupAlphas`, then forces each one off or to zero. The recording happens only on first sight, which is right. Nothing is ever taken out of either map, though, until `Restore` runs, and `Restore` runs only when `LateUpdate` sees the spectator flag or the config flag go false, or when `Plugin` calls it directly. So the set of hidden things can only grow during a spectating session. It never shrinks.

That matters because the targets are not fixed. The fade of `staminaCanvasGroup` and `mushroomsCanvasGroup` depends on `Plugin.GsIntegration.IsActive`, which is checked again every frame, so it can change. `friendUseItemProgressList` and `items` are read fresh each frame, so their elements can come and go. An element that leaves those lists, or a canvas group the integration no longer asks us to fade, is still held hidden by us. Entries for destroyed objects stay in the maps, and `Restore` can only skip them at the end.

Here is a concrete case. With the integration active and stamina alpha at 1, the first pass stores 1 and sets the alpha to 0. If the integration then reports inactive, the guarded block no longer calls `ForceCanvasGroupAlphaZero`. The current code does nothing more, so the alpha stays 0 until spectating ends. Under the new behaviour, that pass notices the group was not faded, writes 1 back and drops the entry.

The approach is reconciliation per pass. At the start of `HideGuiElements` I clear two sets, `_hiddenThisPass` and `_fadedThisPass`. `SetHidden` and `ForceCanvasGroupAlphaZero` add each non-null target to them. At the end a new `ReleaseUntouched` walks both maps. Any key not touched this pass gets its recorded value written back and is removed. A destroyed object can never reach the sets, because both helpers return early on null. So destroyed keys are always untouched, and they are only removed, with no `SetActive` or alpha call on them. That matches what `Restore` already does with destroyed keys.

A dictionary cannot be changed while it is being enumerated, so I collect keys to release into scratch lists first and then act on them. The lists are fields that get cleared and reused, so the pass does not build a new collection every frame. Removing a destroyed key still works: Unity objects hash and compare by instance id, and the reference we hold is the same instance.

One existing line would break under this scheme and needs attention. The player-names canvas falls back to `GameObject.Find("Canvas_Names")` when `playerNames` is null. `Find` only returns active objects. On the first pass it finds the canvas and hides it. On the next pass it returns null because the canvas is now inactive. Today that is harmless: `SetHidden(null)` is ignored and the recorded state keeps the canvas hidden. With reconciliation, a canvas not touched on a pass would be released, so it would flicker on every other frame. So I remember the fallback in `_namesFallback` and reuse it while it still exists. A new lookup by name happens only when nothing is remembered or the remembered object was destroyed. `Restore` clears it, together with the per-pass sets.

I moved the lookup into a small `ResolvePlayerNames` helper rather than writing it inline in the ternary. The ternary would have to assign a field as a side effect, which reads badly. If `playerNames` later becomes non-null while a fallback is remembered, the fallback is no longer touched and is released. If both refer to the same object, it is touched through `playerNames` and stays hidden.

I considered an alternative: drop the first-sighting rule and re-record state every pass. That would break what the rule exists for. After the first pass every object is inactive, so re-recording would store false and `Restore` would leave the HUD switched off. The first-sighting rule stays as it is. Only objects that fall out of the target set lose their entry.

There is a limit to what this can know. When an element is released, I write back the state it had when we first hid it. If the game changed its intended state while we held it hidden, for example by deactivating a progress element before dropping it from the list, we put back the stale value. `Restore` already has the same limit for everything at the end of spectating. This change only moves that moment earlier for elements that stop being targets. It does not make the limit worse, and nothing in these lines can detect what the game wanted while the object was forced off.

Targets that stay stable are unaffected. The reticles, prompts, wheels and serialized objects on `GUIManager` are touched on every pass, so their entries persist and their first-seen value survives exactly as before. The 0.8 example in the existing comment on `ForceCanvasGroupAlphaZero` stays true as long as the group is faded without a break. When `Apply` returns early because `GUIManager.instance` is null, `HideGuiElements` never runs, so nothing is released on that frame. The maps wait for the next pass or for `Restore`.

For callers nothing changes in signature. `Plugin` still constructs the manager and calls `LateUpdate(CameraController.IsActive)` and `Restore()`. `ShouldHideHud` is untouched, and `HideGuiElements` keeps its internal signature. The change they would notice is in behaviour: an element that stops being targeted mid-session is shown again, or faded back in, on the same frame instead of at the end of spectating.

Several comments become false and need mending. The header says values are simply recorded and written back by `Restore`. It now also needs to say that untouched entries are handed back at the end of each pass. The comment on the names fallback has to explain why the found object is remembered. The comment on the `GsIntegration` block should say what happens when the integration stops. The comment in `HideGuiElements` about `_applied` being set first stays accurate, since `Restore` still clears everything.

A test should pin down several cases. A canvas group faded on one pass and not on the next returns to its stored alpha and leaves `_canvasGroupAlphas`. A destroyed object in `_states` is removed on the next pass without any call on it. A names canvas found by `Find` stays hidden across several passes even though `Find` would now return null. A stable target hidden across many passes still restores to its first-seen `activeSelf` when `Restore` runs.

A second example uses a friend progress element that is active when first seen. It is stored as true and hidden. The game then destroys it. Today its entry stays in `_states` until `Restore` skips it. Under the new lines, the next pass finds it untouched, sees that it compares equal to null, and removes the entry without calling `SetActive`.

@@ -5,7 +5,9 @@
  * original activeSelf in _states and each faded CanvasGroup's original alpha in
  * _canvasGroupAlphas, then deactivates or zeroes them. Restore writes those recorded values back,
  * empties both maps and clears _applied. A value is recorded only the first time an object is
- * seen, so hiding again every frame keeps the state from before the hide.
+ * seen, so hiding again every frame keeps the state from before the hide. Each pass of
+ * HideGuiElements also notes what it touched; anything recorded earlier but not touched on the
+ * current pass is handed back at once and forgotten, and destroyed objects are simply dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
 {
     private readonly Dictionary<GameObject, bool> _states = [];
     private readonly Dictionary<CanvasGroup, float> _canvasGroupAlphas = [];
+
+    // Everything SetHidden or ForceCanvasGroupAlphaZero touched during the current pass. Entries in
+    // the maps that are missing here are handed back at the end of the pass.
+    private readonly HashSet<GameObject> _hiddenThisPass = [];
+    private readonly HashSet<CanvasGroup> _fadedThisPass = [];
+
+    // Keys to hand back are gathered here first, since the maps cannot change while enumerated.
+    private readonly List<GameObject> _releasedObjects = [];
+    private readonly List<CanvasGroup> _releasedGroups = [];
+
+    // The scene-wide fallback for the player names canvas, kept because Find cannot see it again
+    // once it has been deactivated.
+    private GameObject _namesFallback;
     private bool _applied;
 
     /// <summary>
@@ -71,6 +86,9 @@
         }
 
         _canvasGroupAlphas.Clear();
+        _hiddenThisPass.Clear();
+        _fadedThisPass.Clear();
+        _namesFallback = null;
         _applied = false;
     }
 
@@ -95,10 +113,12 @@
         // Set before any hiding, so Restore still runs, and clears the maps, even if every field
         // below turns out to be null.
         _applied = true;
-
-        // Falls back to a scene-wide lookup by name when playerNames is null. Find returns null if
-        // nothing matches, and SetHidden ignores null.
-        SetHidden(gui.playerNames != null ? gui.playerNames.gameObject : GameObject.Find("Canvas_Names"));
+        _hiddenThisPass.Clear();
+        _fadedThisPass.Clear();
+
+        // Falls back to a scene-wide lookup by name when playerNames is null. The result may be
+        // null if nothing matches, and SetHidden ignores null.
+        SetHidden(ResolvePlayerNames(gui));
         SetHidden(gui.binocularOverlay != null ? gui.binocularOverlay.gameObject : null);
         SetHidden(gui.boardingPass != null ? gui.boardingPass.gameObject : null);
         SetHidden(gui.ui_rope != null ? gui.ui_rope.gameObject : null);
@@ -158,12 +178,33 @@
         }
 
         // These two groups are faded through alpha rather than deactivated, and only while
-        // GsIntegration reports itself active.
+        // GsIntegration reports itself active. Once it stops, the groups go untouched and are
+        // faded back in by ReleaseUntouched below.
         if (Plugin.GsIntegration != null && Plugin.GsIntegration.IsActive)
         {
             ForceCanvasGroupAlphaZero(gui.staminaCanvasGroup);
             ForceCanvasGroupAlphaZero(gui.mushroomsCanvasGroup);
         }
+
+        // Anything hidden or faded on an earlier pass but not on this one is no longer ours to hold.
+        ReleaseUntouched();
+    }
+
+    private GameObject ResolvePlayerNames(GUIManager gui)
+    {
+        if (gui.playerNames != null)
+        {
+            return gui.playerNames.gameObject;
+        }
+
+        // Find only returns active objects, so once the canvas is hidden it would no longer be
+        // found. A fallback from an earlier pass is reused while it still exists.
+        if (_namesFallback == null)
+        {
+            _namesFallback = GameObject.Find("Canvas_Names");
+        }
+
+        return _namesFallback;
     }
 
     private void ForceCanvasGroupAlphaZero(CanvasGroup group)
@@ -172,6 +213,8 @@
         {
             return;
         }
+
+        _fadedThisPass.Add(group);
 
         // Only the first alpha is kept. For example, 0.8 is stored, the next frame sees 0, and the
         // stored value stays 0.8, so Restore returns it to 0.8.
@@ -193,6 +236,8 @@
             return;
         }
 
+        _hiddenThisPass.Add(go);
+
         if (!_states.ContainsKey(go))
         {
             // The same first-sighting rule applies here. An object already inactive is stored as
@@ -205,4 +250,50 @@
             go.SetActive(false);
         }
     }
+
+    private void ReleaseUntouched()
+    {
+        _releasedObjects.Clear();
+        foreach (KeyValuePair<GameObject, bool> pair in _states)
+        {
+            if (!_hiddenThisPass.Contains(pair.Key))
+            {
+                _releasedObjects.Add(pair.Key);
+            }
+        }
+
+        foreach (GameObject go in _releasedObjects)
+        {
+            // Destroyed objects compare equal to null; they are only dropped from the map.
+            if (go != null)
+            {
+                go.SetActive(_states[go]);
+            }
+
+            _states.Remove(go);
+        }
+
+        _releasedObjects.Clear();
+
+        _releasedGroups.Clear();
+        foreach (KeyValuePair<CanvasGroup, float> pair in _canvasGroupAlphas)
+        {
+            if (!_fadedThisPass.Contains(pair.Key))
+            {
+                _releasedGroups.Add(pair.Key);
+            }
+        }
+
+        foreach (CanvasGroup group in _releasedGroups)
+        {
+            if (group != null)
+            {
+                group.alpha = _canvasGroupAlphas[group];
+            }
+
+            _canvasGroupAlphas.Remove(group);
+        }
+
+        _releasedGroups.Clear();
+    }
 }
